When a start test cannot remove its temporary device folder, nothing says so, and the folder stays behind unnoticed. Booting also leaves no trace of which folder and back end a run used. Both should show up in the test run's error output, without changing test outcomes.

`Dispose` ends by deleting `Home` recursively and catches `IOException` with an empty block. Swallowing it is right for teardown, since a leftover folder should not fail a test that passed. But the failure disappears completely. The likely cause is a file still open under the device folder, which is worth knowing because the line just before closes the database connection for that very reason. `Boot` is equally quiet: it hands `Home` to `HostSession.Start` and mentions neither the folder nor the back-end address.

I keep the exception contained and write a line to standard error instead of rethrowing. An `ITestOutputHelper` would tie output to a test, but callers create the host with `new StartHost()`, so it would need another way in. Standard error needs nothing from them and stays apart from anything a test may read from standard output. The boot line is written before `HostSession.Start`, so it is there even when the start throws. I do not number the boots: two lines with the same folder already show a second start of the same device.

One case must stay silent. `DirectoryNotFoundException` derives from `IOException`, so a host disposed without its folder ever being created lands in the same catch today. Reporting that would be noise, so it gets its own empty catch ahead of the general one. Other exception types, such as `UnauthorizedAccessException`, escape `Dispose` now and still do.

Take `Home` as `/tmp/start-1`. If the folder does not exist, disposal prints nothing under either version. If the delete raises an `IOException` over a file in use, the present code prints nothing and leaves the folder, while the new code prints `StartHost: could not delete /tmp/start-1: IOException: ` followed by the system's message, then returns normally. A test could hold a file open there on Windows, dispose the host, and pin down that one line appears and nothing is thrown.

@@ -38,7 +38,14 @@
         }
 
         /// <summary>Starts the app on the device folder; a second Boot is a new start of the same device.</summary>
-        public HostSession Boot() => HostSession.Start(Home, typeof(RalvoBexApplication).Assembly);
+        public HostSession Boot()
+        {
+            Report("booting on " + Home + " against " + Url);
+            return HostSession.Start(Home, typeof(RalvoBexApplication).Assembly);
+        }
+
+        /// <summary>Diagnostics go to standard error, apart from anything a test reads from standard output.</summary>
+        private static void Report(string message) => Console.Error.WriteLine("StartHost: " + message);
 
         public static string TopActivity => HostDevice.TopActivity?.GetType().Name;
 
@@ -57,7 +64,15 @@
             server.StopAsync().GetAwaiter().GetResult();
             ((IDisposable)server).Dispose();
             BririDex.Shared.Core.Database.DatabaseManager.Current?.Connection.CloseAsync().GetAwaiter().GetResult();
-            try { Directory.Delete(Home, true); } catch (IOException) { }
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (DirectoryNotFoundException) { } // the folder was never created: nothing is left behind
+            catch (IOException e)
+            {
+                Report("could not delete " + Home + ": " + e.GetType().Name + ": " + e.Message);
+            }
         }
     }
 }
